The sub-account type service can only check whether a code is free for a brand-new record. When an existing sub-account type is saved again without changing its code or master account, the check finds that same record and reports the code as taken. There is no way to validate an edit properly. I want the service to answer "is this code free for this record?" so that a record may keep its own code. A code held by a different sub-account type under the same master account must still be refused with the existing "already exists" validation message.

Today the service has one way to test code uniqueness. `IsSubAccTypeCodeAvailable` takes a code and a master account id, runs `FindAll` on the repository for records matching both, and returns false as soon as `FirstOrDefault` finds anything. The private `ValidateSubAccTypeCreate` builds on that. When the pair is taken it adds a `ValidationResult` carrying `LangResource.Resources.AccTypeCreateModel_AlreadyExist` for the member "Sub Account Type" and throws whatever `ExceptionHandling.HandleBusinessValidation` returns.

That works for creation because nothing with the new record's identity exists yet. It breaks for editing. A stored record already holds its own code and account, so running the same query for an unchanged record always finds that record. Take record 7 holding code "A" under account 5. `IsSubAccTypeCodeAvailable("A", 5)` returns false, and an update validated with the create rule would throw even though nothing conflicts. The check has no idea which record is asking.

I want an edit-aware variant that is told which record is being saved. The obvious approach is to exclude that record by primary key in the `FindAll` predicate. But the only lookup by id this service uses is `FindById(long)`, and I do not want to guess the name of the entity's key property. So I compare by content. I load the current record with `FindById(currentId)` and check whether it already holds exactly the requested code and master account. Then I count the records matching the pair with `FindAll(...).Count()`, using the same predicate the existing method already passes. If the current record holds the pair, the code is available when at most one match exists, since that match is the record itself. If it does not hold the pair, which covers a code change, a move to another account, or an unknown id, the code is available only when there are no matches. That is the create rule.

Counting instead of stopping at the first hit also handles stored duplicates. If two records already share "A" under account 5, an edit of either one sees two matches and is refused rather than waved through. Reference comparison between the `FindById` and `FindAll` results would probably work under a tracking context, but I do not want the answer to depend on how the repository materialises entities.

The new check becomes an overload of `IsSubAccTypeCodeAvailable` with an extra `currentId` parameter. The existing two-argument method keeps its signature and body, so every current caller, including the create validation, gets exactly what it gets now. I add a line to the existing method's comment pointing edits at the overload, and give the overload a comment with the same style of worked example.

For validation I add `ValidateSubAccTypeUpdate(long id, SubAccount_Type)` next to the create version. The id is passed separately because I am not relying on a key property of the entity. The failure path must look identical for create and update: same message resource, same member name, same exception route. So I move the building and throwing of that validation result into one small private helper that both validators call. The create validator's behaviour does not change. It still throws only when the two-argument check says the pair is taken, and it still throws the result of `HandleBusinessValidation` built from a single `ValidationResult`. The header comment at the top of the file gets a sentence about the update check, because it currently describes only the create path.

Some examples with the new lines. Record 7 holds "A" under account 5 and record 8 holds "B" under account 5. `IsSubAccTypeCodeAvailable("A", 5, 7)` finds record 7 holding the pair and one match, so it returns true, where today's two-argument call returns false. `IsSubAccTypeCodeAvailable("A", 5, 8)` finds that record 8 does not hold the pair and one match exists, so it returns false and the update validation throws the "already exists" result. Renaming record 7 to "C" under account 5 with no "C" present gives zero matches and true. Moving record 7 to account 6 keeps code "A", but record 7 no longer holds the pair (A, 6), so the result depends only on whether something else already has "A" under account 6.

If `FindById` returns null because the id does not exist, `currentHoldsPair` is false and the overload falls back to the plain rule of zero matches. That is the safe reading. I avoid calling members on a possibly null entity by checking `current != null` first. Code comparison stays plain `==`, exactly like the existing predicate, so case and whitespace are treated as they are today.

Tests should cover the scenarios above against a real context. Keeping an unchanged code on an edit is accepted. Taking another record's code under the same account is refused. The same code under a different account is accepted. Two pre-existing duplicates make an edit of either one refused. They should also check that the two-argument method still returns false for (A, 5) and true for (A, 6), so the create path is demonstrably untouched. The overload is added only on the class. Exposing it through `ISubAccountTypeService`, which the test fixture's property returns, probably needs a matching member on that interface in a follow-up.

@@ -3,6 +3,7 @@
  * under a master account. Paged lists come from the inherited GetPageList, which is given the
  * repository's query, while the full list is materialized with ToList. The private create check
  * calls IsSubAccTypeCodeAvailable and turns a taken code into a business validation exception.
+ * The private update check does the same, but lets the record being edited keep its own code.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,33 @@
         /// </summary>
         private void ValidateSubAccTypeCreate(DomainModel.SubAccount_Type _SubAccType)
         {
+            if (!IsSubAccTypeCodeAvailable(_SubAccType.SubAccType_Code, _SubAccType.Master_Account_Id))
+                ThrowSubAccTypeCodeTaken();
+        }
+
+        /// <summary>
+        /// Update counterpart of ValidateSubAccTypeCreate: the record with the given id may keep its
+        /// own code, but a code held by another sub-account type under the same master account is
+        /// rejected with the same validation result and exception.
+        /// </summary>
+        private void ValidateSubAccTypeUpdate(long id, DomainModel.SubAccount_Type _SubAccType)
+        {
+            if (!IsSubAccTypeCodeAvailable(_SubAccType.SubAccType_Code, _SubAccType.Master_Account_Id, id))
+                ThrowSubAccTypeCodeTaken();
+        }
+
+        private void ThrowSubAccTypeCodeTaken()
+        {
             List<ValidationResult> validationResults = new List<ValidationResult>();
-       
-            if (!IsSubAccTypeCodeAvailable(_SubAccType.SubAccType_Code, _SubAccType.Master_Account_Id))
-            {
-                validationResults.Add(new ValidationResult(LangResource.Resources.AccTypeCreateModel_AlreadyExist, new[] { "Sub Account Type" }));
-                throw ExceptionHandling.HandleBusinessValidation(validationResults);
-            }
+            validationResults.Add(new ValidationResult(LangResource.Resources.AccTypeCreateModel_AlreadyExist, new[] { "Sub Account Type" }));
+            throw ExceptionHandling.HandleBusinessValidation(validationResults);
         }
 
         public bool IsSubAccTypeCodeAvailable(string _SubAccType_Code, long AccId)
         {
             // Uniqueness applies to the pair of code and master account: if code A exists under
             // account 5, then (A, 5) returns false while (A, 6) returns true.
+            // When editing, use the overload taking the record's id so the record does not block itself.
             var result = m_SubACCTypeRepository.FindAll(w => w.SubAccType_Code == _SubAccType_Code && w.Master_Account_Id == AccId).FirstOrDefault();
 
             if (result != null)
@@ -90,6 +105,21 @@
             else
                 return true;
         }
+
+        public bool IsSubAccTypeCodeAvailable(string _SubAccType_Code, long AccId, long currentId)
+        {
+            // Same pair rule as above, but the record being edited does not count against itself:
+            // if record 7 already holds code A under account 5, then (A, 5, 7) returns true while
+            // (A, 5, 8) returns false.
+            var current = m_SubACCTypeRepository.FindById(currentId);
+            bool currentHoldsPair = current != null
+                && current.SubAccType_Code == _SubAccType_Code
+                && current.Master_Account_Id == AccId;
+
+            int matches = m_SubACCTypeRepository.FindAll(w => w.SubAccType_Code == _SubAccType_Code && w.Master_Account_Id == AccId).Count();
+
+            return currentHoldsPair ? matches <= 1 : matches == 0;
+        }
     }
     #endregion
 }
